When a player sends Facebook invites, the recipients are picked once, when the friends list loads, and every later invite in that session goes to the same people. A player with more than 50 invitable friends can never reach the rest, and the random pick doesn't rule out naming one friend twice. Each sent invite should move the next one on to friends who haven't been used yet, coming back to earlier ones only after everyone has had a turn. A cancelled or failed invite shouldn't use anyone up. Keep the limit of 50 per request, and leave players with 50 or fewer friends unaffected.

The choice of recipients is made in the wrong place. The friends callback reduces the whole response to friendsIdsArray, and the invite branch of PerformTask hands that array to FB.AppRequest as it stands. Nothing between one invite and the next changes it, so the selection lasts until another friends response replaces it. The comment in the long-list branch speaks of using different friends each request, but the request it means is the friends query, not the invite the player sends.

With 120 invitable friends, the present lines create an array of 50 slots, fill it once, and the other 70 ids go out of scope when the callback ends. The first invite names those 50. If the player sends it and invites again, the second one names the same 50, and so does the third. The people most likely to be worth asking next are exactly the ones the code has thrown away.

There is a second weakness in how the 50 are drawn. All indices go into a RandomSet with the same value 1, and each slot takes whatever roll returns. Nothing in the callback excludes an index that has already come up. Unless roll itself withholds earlier results, which would still have to be checked in that class, one request can carry the same id twice and so reach fewer than 50 people. I want distinct positions to be guaranteed by the code that builds the list, whatever that helper does.

So I keep every loaded id and choose the recipients at the moment an invite is fired. The simplest structure for this is a single queue: the front holds whoever is next, a request names up to 50 from the front, and once it is reported as sent those ids go to the back. There is no separate record of who has been invited and no special step when the list runs out, because the order of the queue already says both.

I considered rolling a fresh random 50 inside PerformTask, which would be the smallest step from the existing code. It would vary the names, but only by luck: with 120 friends two independent draws of 50 overlap by about 21 on average, and somebody could go unasked for a long time. I also considered removing ids from the pool for good and querying Facebook again when it is empty. That leaves a gap while the answer is on its way, during which the request would fall back to naming nobody, and a player with only a few friends would hit that gap straight after the first invite.

Randomness is still worth having, since the response order may well favour the same people in every session. I shuffle a long list once when it loads, walking from the last position down and swapping each entry with one at or before it. That only rearranges entries, so a response with distinct ids gives a queue with distinct ids. I write System.Random in full because both System and UnityEngine are imported and each has a Random type; the short name would be ambiguous.

A list of 50 or fewer is not shuffled. Today such a list is copied in response order, and all of it is named every time. For a response with ids a, b and c, the present array is a, b, c and each invite names exactly those three. Under the new lines the queue starts as a, b, c, the first invite names all three, and after it is sent they move to the back one by one in the same order, leaving a, b, c again. These players see no difference.

For the 120 case, call the shuffled positions 0 to 119. The first invite names 0 to 49. Once it is sent the queue runs from 50 to 119 and then 0 to 49, so the second names 50 to 99. After that is sent, the third names 100 to 119 followed by 0 to 29. Every friend has been used once before anyone appears a second time, and each request is still filled to 50.

The queue may only advance when the invite really went out. appRequestComplete already makes that distinction: the log line about a sent request sits behind the check that receivers.Count is above zero. I move the ids right there. A dialog the player closes, or a response with an error, never reaches that point, so the next invite offers the same people again. That is right, since they have not been asked.

What to move is less obvious. The response carries receivers, and it is tempting to move only those. But nothing here establishes that those ids have the same form as the ones from the invitable friends query, and if they differ, no id would ever match and the queue would silently stand still. I therefore move the whole group that was offered. The cost is that a friend the player unticks in the dialog also waits for the next turn, which I find acceptable, because the player has just declined to ask that person.

To know which group an answer belongs to, the recipients have to travel with the callback. The alternative is a static field for the pending group, but if PerformTask fires twice before the first answer arrives, the second call would overwrite it. An anonymous delegate that captures the local array avoids this, and the friends query already uses that style. It also lets the two near-identical AppRequest calls become one: a null recipients array stands for having no friends loaded, which is what the second call passes today.

A friends response can arrive while an invite dialog is open and replace the queue. For that reason I add an id at the back only if it was actually removed from the queue; an id that belonged solely to the old list is ignored and cannot slip into the new one. An empty data list still leaves the earlier friends in place, as it does now. Collecting ids directly in a list also makes the join by comma and the later Split unnecessary, and with them the assumption that an id never contains a comma. Convert.ToString turns a null id into an empty string, the same as the concatenation does.

Several comments would become false and have to follow: the file header and the summary of getFriends both say at most 50 ids are kept, and the field's summary says it stays null. The limit itself becomes a named constant, as it is now needed both when deciding whether to shuffle and when cutting a request. No public member changes. ConnectToFacebook calls PerformTask only for the login task, and the app start test only compares AvailableTask, so neither depends on how recipients are chosen.

Tests should pin down the sequence rather than the random order. With 120 distinct ids and three sent invites, the first two groups should have 50 ids each with none in common, and the three together should cover all 120. A closed dialog or an error between two invites should leave the next group equal to the previous one. Three ids should be named in response order every time, and with no friends loaded the request should still receive null. The Facebook calls are static, so this probably needs a stand-in for FB that records the recipients and lets the test answer the callback.

@@ -2,8 +2,9 @@
  * Drives Facebook sign-in and friend invites through one static state machine kept in
  * _AvailableTask. init must run first: it fetches the Android Java plugin object, calls FB.Init,
  * and its callback either checks permissions or sets TASK_LOGIN. A permissions request without an
- * error sets TASK_INVITE and starts getFriends, which fills friendsIdsArray with at most 50
- * invitable friend ids. PerformTask reads _AvailableTask and fires either FB.Login or
+ * error sets TASK_INVITE and starts getFriends, which fills friendsIdsQueue with the invitable
+ * friend ids. Each invite names up to 50 ids from its front, and a sent invite moves them to the
+ * back. PerformTask reads _AvailableTask and fires either FB.Login or
  * FB.AppRequest, and loginComplete feeds a successful login back into the same
  * permissions-and-friends path. The custom methods at the end return early until initialized is
  * true.
@@ -37,10 +38,15 @@
     private static bool initialized = false;
 
     /// <summary>
-    /// Filled by getFriends with at most 50 ids and read by PerformTask; it stays null until a
-    /// friends response with data arrives.
-    /// </summary>
-    private static string[] friendsIdsArray;
+    /// The most friends that a single invite request names.
+    /// </summary>
+    private const int MAX_INVITE_RECIPIENTS = 50;
+
+    /// <summary>
+    /// Every id loaded by getFriends, with the friends to invite next at the front; it stays empty
+    /// until a friends response with data arrives.
+    /// </summary>
+    private static List<string> friendsIdsQueue = new List<string>();
 
 	/// <summary>
 	/// Until initComplete or a permissions response changes this, PerformTask does nothing.
@@ -170,22 +176,18 @@
             Debug.Log("FbSDK - Fire FB.AppRequest!");
             // Invite text is the viral text, one space, then the recommender URL.
             string fbInviteText = App.Config.facebookViralText + " " + App.Config.facebookRecommenderUrl;
-            // With friends loaded, the request names them as recipients; otherwise null is passed
-            // in place of a recipient list.
-            if(friendsIdsArray != null && friendsIdsArray.Length > 0)
-            {
-                FacebookDelegate appRequestDelegate = appRequestComplete;
-                FB.AppRequest(fbInviteText, friendsIdsArray, null, null, null, string.Empty, string.Empty, appRequestDelegate);
-            }
-            else
-            {
-                FacebookDelegate appRequestDelegate = appRequestComplete;
-                FB.AppRequest(fbInviteText, null, null, null, null, string.Empty, string.Empty, appRequestDelegate);
-            }
+            // With friends loaded, the request names the next ones in the queue as recipients;
+            // otherwise null is passed in place of a recipient list.
+            string[] recipients = nextInviteRecipients();
+            // The recipients travel with the callback, so each answer is matched to its own request.
+            FacebookDelegate appRequestDelegate = delegate(FBResult result) {
+                appRequestComplete(result, recipients);
+            };
+            FB.AppRequest(fbInviteText, recipients, null, null, null, string.Empty, string.Empty, appRequestDelegate);
 		}
 	}
 	
-    private static void appRequestComplete(FBResult result)
+    private static void appRequestComplete(FBResult result, string[] recipients)
 	{
         Debug.Log("FbSDK appRequestComplete result.Text: " + result.Text);
 		// Only a response with a non-empty "to" list is logged as a sent request; every other
@@ -201,6 +203,8 @@
                 {
                     // User chose to send 1 or more invites
                     Debug.Log("FbSDK - Request sent successfully!");
+                    // The next invite goes to friends who have not had a turn yet.
+                    moveToBackOfQueue(recipients);
                 }
             }
 		}
@@ -212,7 +216,32 @@
 	}
 
     /// <summary>
-    /// Asks for invitable friends and keeps at most 50 of their ids for the next invite.
+    /// Returns the ids at the front of the queue without removing them, or null when no friends
+    /// are loaded.
+    /// </summary>
+    private static string[] nextInviteRecipients()
+    {
+        if(friendsIdsQueue.Count <= 0) return null;
+        int count = Math.Min(friendsIdsQueue.Count, MAX_INVITE_RECIPIENTS);
+        return friendsIdsQueue.GetRange(0, count).ToArray();
+    }
+
+    /// <summary>
+    /// Puts the friends named in a sent request behind everybody else, keeping their order.
+    /// </summary>
+    private static void moveToBackOfQueue(string[] recipients)
+    {
+        // The request named nobody, so there is nothing to move.
+        if(recipients == null) return;
+        foreach(string id in recipients)
+        {
+            // An id that is gone belongs to an older friends response and is not put back.
+            if(friendsIdsQueue.Remove(id)) friendsIdsQueue.Add(id);
+        }
+    }
+
+    /// <summary>
+    /// Asks for invitable friends and queues all of their ids for the coming invites.
     /// </summary>
     private static void getFriends()
 	{
@@ -230,42 +259,29 @@
             if(!fbResponse.ContainsKey("data")) return; // no data returned - do nothing
 
             List<object> friends = fbResponse["data"] as List<object>;
-            string friendsIds = string.Empty;
+            List<string> loadedIds = new List<string>();
             foreach(var f in friends)
             {
                 var friend = f as Dictionary<string, object>;
                 Debug.Log("FbSDK FRIEND ID: " + friend["id"]);
-                // Ids are joined with a trailing comma, e.g. "a,b," for two friends; the Substring
-                // below drops the last comma and Split gives back ["a","b"].
-                friendsIds = friendsIds + friend["id"] + ",";
-            }
-            // An empty data list leaves the string empty, so friendsIdsArray is not changed.
-            if(friendsIds.Length <= 0) return;
-            friendsIds = friendsIds.Substring(0, friendsIds.Length - 1);
-            string[] allFriendIds = friendsIds.Split(',');
-            // 50 or fewer ids are copied as they are, in response order.
-            if(allFriendIds.Length <= 50)
-            {
-                friendsIdsArray = new string[allFriendIds.Length];
-                Array.Copy(allFriendIds, friendsIdsArray, allFriendIds.Length);
-            }
-            else
-            {
-                // Randomize the use of up to 50 different friends each request
-                friendsIdsArray = new string[50];
-                // Each index into allFriendIds is added with the same value 1; every one of the 50
-                // slots then takes the id at the index that roll returns. With 120 friends,
-                // indices 0 to 119 are added.
-                RandomSet idsSet = new RandomSet();
-                for(int i = 0; i < allFriendIds.Length; i++)
+                loadedIds.Add(Convert.ToString(friend["id"]));
+            }
+            // An empty data list leaves friendsIdsQueue unchanged.
+            if(loadedIds.Count <= 0) return;
+            // A list that fits into one request keeps its response order; a longer one is shuffled
+            // by swapping each entry with a random one at or before its position.
+            if(loadedIds.Count > MAX_INVITE_RECIPIENTS)
+            {
+                System.Random random = new System.Random();
+                for(int i = loadedIds.Count - 1; i > 0; i--)
                 {
-                    idsSet.add(i, 1);
+                    int j = random.Next(i + 1);
+                    string swappedId = loadedIds[i];
+                    loadedIds[i] = loadedIds[j];
+                    loadedIds[j] = swappedId;
                 }
-                for(int i = 0; i < friendsIdsArray.Length; i++)
-                {
-                    friendsIdsArray[i] = allFriendIds[idsSet.roll()];
-                }
-            }
+            }
+            friendsIdsQueue = loadedIds;
 		});
 	}
 	#endregion
